When a newer site deploy supersedes older pending updates, those updates are marked as applied locally and given a note, but the server is never told. From its side they stay at whatever status was last reported, with no sign that the site has finished with them. We want each superseded update reported as installed, with the same explanatory note as its comment, so both sides agree. Payloads that were already applied before being superseded should not be reported again. What gets superseded, and what is stored locally, should stay the same.

ManageUnappliedNotifications settles superseded updates purely in local storage. When a site deploy is among the requested notifications, it takes every pending update older than the newest such deploy, stamps each payload with AppliedOn, the Applied status and a note, and saves. The comment inside the loop says outright that no status is sent for them. The record here is therefore closed while the server's record is left open.

The gap is widest for updates nobody requested. In the example from the method's own summary, A is from day 1, C is a pending update from day 2 that was not requested, and B is a site deploy from day 3. A and C are marked Applied and only B is returned, so the deploy step that follows probably never touches A or C and has no chance to report them. The only place that knows they were superseded, and why, is this method, so the report belongs here.

The status to send is Installed. The local status becomes Applied, and a successful payload is probably reported as Installed elsewhere in the class, so this keeps one meaning for one state. Failed would be wrong, because nothing went wrong and it might invite someone to resend the package. Inventing a dedicated superseded status would change what the server has to understand, which is out of bounds. The comment field carries the distinction instead: the text stored in Notes goes along unchanged, so a reader on the other side can tell a superseded payload from a deployed one. I build that text once before the loop, so the stored and the sent wording cannot drift apart.

Not every payload in the set deserves a report. The pending list can include notifications in progress, and one of those may hold a payload that is already Applied. I look at np.Status before the loop overwrites it and collect only those that were not Applied. Take a notification with one Applied payload and one Ready payload: today both get the note and no message leaves. Afterwards both still get the note, and a single Installed message goes out naming only the Ready one.

For A and C with one Ready payload each, the present lines send nothing. The new lines send two Installed messages, first for A and then for C, each with its own payload id and the comment "Deploy superseded by site deploy package dated ..." ending in B's local date. I group by notification because SendNotificationStatusForMelvavel takes one notification and a list of payload ids, so one message per notification is the natural unit. Oldest first gives the server a sensible sequence.

Sending comes after uow.SaveChanges. If the save throws, nothing has been announced that is not true locally. The opposite risk, a report that fails to go out, is mild: the sender's summary says errors while building or sending are logged and swallowed, so the site deploy itself is not held up. The report is then lost, which leaves the server where it is today. One consequence I accept is that superseded updates are announced before the site deploy runs. If that deploy fails, the older ones are still Applied in storage, so the message matches the record.

To get the notification for each message I query NotificationRepository through the same unit of work, using the same GetFiltered pattern by id that the method already relies on, and materialise the result before sending. Reading a navigation property off the payload would be shorter, but it depends on that property being loaded, and the sender needs a real notification. When nothing is newly superseded, the helper returns before querying at all.

A test should pin the A, B, C case: Installed messages for A and C with the note as comment, and none saying B was superseded. A second should cover the mixed notification and assert that only the Ready payload's id is sent while both payloads still carry the note. A request without a site deploy should produce no such messages. The method's summary and the file's opening comment also need to mention the reporting, since the old remark in the loop becomes false.

@@ -3,7 +3,8 @@
  * requested notifications. The two listing methods each open their own TorveTecUnitOfWork, query
  * NotificationRepository twice and shape the rows through DataPackageReturn.
  * ApplyDataPackagePayloads first prunes the request with ManageUnappliedNotifications, which
- * itself calls GetPendingUpdates. It then deploys payloads one at a time through
+ * itself calls GetPendingUpdates and reports the payloads it supersedes as Installed. It then
+ * deploys payloads one at a time through
  * ProcessNotificationPayload, saves each status and reports it to MELVAVEL through
  * SendNotificationStatusForMelvavel. A false deploy result also goes through SetPayloadStatus,
  * which uses a separate unit of work. Instance state is only the site id and the lock taken by
@@ -487,7 +488,9 @@
         /// strictly before the newest such notification is marked Applied with a note and dropped.
         /// This covers updates that were not requested too. For example, requested A (day 1) and
         /// CALSAVO B (day 3) with unrequested pending C (day 2): A and C are superseded and only B is
-        /// returned. Ids with no stored notification are dropped silently.
+        /// returned. Ids with no stored notification are dropped silently. Once the marks are
+        /// saved, superseded payloads that were not already Applied are reported as Installed with
+        /// the same note as the comment.
         /// </summary>
         private List<Notification> ManageUnappliedNotifications(List<Guid> notificationIds, TorveTecUnitOfWork uow)
         {
@@ -512,24 +515,56 @@
                 supersededNotifications = GetPendingUpdates().Where(dp => dp.CreateDate < maxSiteDeployDate)
                                                         .Select(pu => pu.PackageId)
                                                         .ToList();
+                var supersededNote = string.Format("Deploy superseded by site deploy package dated {0}.", maxSiteDeployDate.ToLocalTime());
+                var newlySuperseded = new List<NotificationPayload>();
                 foreach (var np in new NotificationPayloadRespository(uow).GetFiltered(np => supersededNotifications.Contains(np.NotificationId)))
                 {
+                    // Checked before the status is overwritten: a payload that was already Applied
+                    // is not reported a second time.
+                    if (np.Status != (int)NotificationPayload.NotificationPayloadStatus.Applied)
+                    {
+                        newlySuperseded.Add(np);
+                    }
+
                     // Superseded payloads get the current UTC time, Applied status and a note with
-                    // the newest site deploy date in local time; no MELVAVEL status is sent for
-                    // them.
+                    // the newest site deploy date in local time.
                     np.AppliedOn = DateTime.UtcNow;
                     np.Status = (int) NotificationPayload.NotificationPayloadStatus.Applied;
-                    np.Notes = string.Format("Deploy superseded by site deploy package dated {0}.", maxSiteDeployDate.ToLocalTime());
+                    np.Notes = supersededNote;
                 }
 
                 // Saved before returning, so the supersede marks persist even if the later deploy
-                // loop throws.
+                // loop throws, and before reporting, so only stored marks are announced.
                 uow.SaveChanges();
+                ReportSupersededPayloads(newlySuperseded, supersededNote, uow);
             }
 
             // A notification created at the same instant as the newest CALSAVO deploy is not
             // superseded.
             return notifications.Where(n => !supersededNotifications.Contains(n.NotificationId)).ToList();
+        }
+
+        /// <summary>
+        /// Sends one Installed status per notification, oldest first, naming the given payloads of
+        /// that notification and carrying the supersede note as the comment.
+        /// </summary>
+        private void ReportSupersededPayloads(List<NotificationPayload> payloads, string note, TorveTecUnitOfWork uow)
+        {
+            if (payloads.Count == 0)
+            {
+                return;
+            }
+
+            var notificationIds = payloads.Select(p => p.NotificationId).Distinct().ToList();
+            var notifications = new NotificationRepository(uow).GetFiltered(n => notificationIds.Contains(n.NotificationId)).OrderBy(n => n.CreateDate).ToList();
+
+            foreach (var notification in notifications)
+            {
+                var payloadIds = payloads.Where(p => p.NotificationId == notification.NotificationId)
+                                         .Select(p => p.PayloadId)
+                                         .ToList();
+                SendNotificationStatusForMelvavel(notification, PublishStatusType.Installed, payloadIds, note);
+            }
         }
 
         /// <summary>
